The RTSP session parser reads the session id but drops the timeout that a server may send with it in the Session header. Client code therefore cannot tell how often it must refresh the session before the server closes it. Make the timeout available in seconds after a session response is parsed. Use the protocol's default of 60 when it is absent or unusable, and never reject a response because of it.

ParseSessionAndPorts takes SessionId from the text between "Session:" and the first ';' or line end. The comment above that line says that a trailing parameter such as a timeout is left out. That is correct for the id, which has to be sent back without its parameters, but the timeout value is stored nowhere. A keep-alive timer needs this number, because a server that announces 30 seconds may close a session that is refreshed on a 60-second assumption.

I add a public field, SessionTimeoutSeconds, next to ConfigData, which is already a public result field of this class. RFC 2326 sets 60 seconds as the timeout when the server states none, so a public constant holds that number and the field starts from it. The field is assigned the default again on every call, before the header is examined. Otherwise a parser instance that is used for a second response could report the timeout of the first one.

The shortest solution would be to search the whole response for "timeout" with ExtractBetweenChars, in the same way as the other values. I decide against that because the word could also occur in an unrelated header. Instead I extract the rest of the Session line with '\n' and '\r' as end delimiters, split it at ';', skip the id and compare each parameter name with "timeout". The comparison ignores case and surrounding spaces, so "; Timeout=30" is accepted as well. The file comment says that numbers go through int.Parse, which throws on non-numeric text. Here I use int.TryParse, because a response with a malformed timeout does not fail on that value today and should not start to do so. Zero and negative numbers are ignored too, since they are useless as a refresh interval. The file comment has to mention this exception, or it becomes false.

For a response that contains the line "Session:12345678;timeout=30", the present code sets SessionId to "12345678" and the 30 is lost. With the change, SessionId is still "12345678" and SessionTimeoutSeconds is 30. For "Session:12345678" or "Session:12345678;timeout=abc", the id is the same again and the field holds 60. The id extraction and the check that returns false on an empty id stay as they are.

A test should pin down an announced value, a missing one, a non-numeric one and a zero. It should also parse a response with timeout=30 and then one without a timeout on the same instance, and expect 60 after the second call. A further case should put "timeout=5" in a different header and expect it to be ignored. Code that holds the parser as RtspParserBase has to cast to SdpTrackParser to read the field, since I add it only to this class. Whether an existing keep-alive timer should use the value still has to be checked separately.

@@ -5,7 +5,8 @@
  * ParseTransportPorts read session responses into the video fields and the audio fields
  * respectively. Every value is located with TextParser.ExtractBetweenChars using a keyword, start
  * delimiters and end delimiters, and numbers go through int.Parse, which throws on non-numeric
- * text.
+ * text. The session timeout is the exception: it is picked out of the Session line's parameters,
+ * and an unusable value falls back to the default instead of throwing.
  */
 using System;
 using System.IO;
@@ -35,6 +36,15 @@
         /// padding.
         /// </summary>
         public byte[] ConfigData;
+        /// <summary>
+        /// The session timeout in seconds that RFC 2326 prescribes when the server states none.
+        /// </summary>
+        public const int DefaultSessionTimeoutSeconds = 60;
+        /// <summary>
+        /// Holds the timeout in seconds from the last parsed Session header, or
+        /// DefaultSessionTimeoutSeconds when the header has no usable timeout.
+        /// </summary>
+        public int SessionTimeoutSeconds = DefaultSessionTimeoutSeconds;
         public SdpTrackParser() { }
         public override bool ParseMediaDescription(string sdp, bool a)
         {
@@ -230,6 +240,23 @@
             // The session id runs from "Session:" to the first ';' or line end, so any trailing
             // parameter such as a timeout is left out.
             SessionId = TextParser.ExtractBetweenChars(sessionResponse, "Session", new[] { ':' }, new[] { ';', '\n', '\r' });
+
+            // The timeout is read from the Session line only, so the same word in another header
+            // is not mistaken for it. For example, "Session:12345678;timeout=30" gives 30.
+            SessionTimeoutSeconds = DefaultSessionTimeoutSeconds;
+            string sessionLine = TextParser.ExtractBetweenChars(sessionResponse, "Session", new[] { ':' }, new[] { '\n', '\r' });
+            foreach (string parameter in (sessionLine ?? string.Empty).Split(';').Skip(1))
+            {
+                string[] pair = parameter.Split('=');
+                int seconds;
+                if (pair.Length == 2 &&
+                    pair[0].Trim().Equals("timeout", StringComparison.OrdinalIgnoreCase) &&
+                    int.TryParse(pair[1], out seconds) && seconds > 0)
+                {
+                    SessionTimeoutSeconds = seconds;
+                }
+            }
+
             if(string.IsNullOrEmpty(SessionId))
             {
                 return false;
